A two-axis offset given only one value, such as `a)`, is rejected outright, although the single-axis form already allows an offset with its second slot unset. A lone first value should be accepted with the second left unset. Existing two-value input must parse as before.

ParseOffsetPair always performs four reads: a value, a separator, another value and a closing character. Its condition then demands two non-null values with a comma between them. When the text is `a)`, the separator is already the closing parenthesis, yet the parser goes on to read a second value and another character from whatever follows, and then fails on the separator test. So the short form is refused, and the reader has also been asked for input beyond the end of the call.

Nothing new is needed to represent the result. ParseOffsetFirst already returns an IR with a value in the first slot and null in the second, so whatever consumes an IR must probably cope with that shape already. I return the same thing for a lone value here, rather than copying the first value into the second slot, which would shift the second axis without being asked to.

I put the check straight after the separator is read: if the first value is valid and the separator is `)`, the parser returns at once. I could instead nest the second read under a comma test, but then a bad first value would stop after two reads instead of four, changing where the reader ends up on failure. An early return leaves every other path exactly as it is. The two comments need to follow, since the one in ParseOffsetPair says two values are required.

With valid values a and b, `a)` gives null today and will give an IR of (a, null), with nothing read after the parenthesis. `a,b)` misses the new branch and still gives (a, b). `a,)` still has a comma as its separator, so it stays null as long as TokenSource.U finds no value there, which I should check. A test should pin down those three inputs, plus a lone value followed by another function, to prove the second function is still there to be read.

@@ -128,11 +128,17 @@
 
     static IR ParseOffsetPair(TokenReader reader)
     {
-        // This needs two Alignment values from TokenSource.U, separated by ',' and followed by
-        // ')'. All four reads happen before any check, so a bad first value still consumes the
-        // rest.
+        // This takes one or two Alignment values from TokenSource.U. A single value followed
+        // directly by ')' fills the first slot and leaves the second null, so a) gives (a, null)
+        // just as ParseOffsetFirst does. Otherwise all four reads happen before any further check,
+        // so a bad first value still consumes the rest.
         Alignment first     = TokenSource.U(reader);
         char separator      = ReaderHelper.ika(reader);
+        if (first != null && separator == ')')
+        {
+            // Returning here leaves whatever follows the ')' unread.
+            return new IR(first, null);
+        }
         Alignment second    = TokenSource.U(reader);
         char closing        = ReaderHelper.ika(reader);
         if (first != null && second != null && separator == ',' && closing == ')')
@@ -148,8 +154,8 @@
         char closing    = ReaderHelper.ika(reader);
         if (value != null && closing == ')')
         {
-            // The missing slot stays null. The next parser mirrors this with the value in the
-            // second slot.
+            // The missing slot stays null, as it does when ParseOffsetPair gets a single value. The
+            // next parser mirrors this with the value in the second slot.
             return new IR(value, null);
         }
         return null;
